The line queries for sales orders and warehouse transfers take an item code filter and, for sales, a flag that keeps only lines with quantity still to lock. The tests only half cover these options. For sales, the item filter is checked only with the flag off, and the flag only without a filter, so nobody checks that the two work together. For transfers, the item filter is never exercised at all. I want every filter and flag combination for sales order lines pinned down, each as its own case. I also want the transfer item filter checked on a transfer with lines of two items, next to a transfer that was not asked for.

The sales line test seeds order 30 with three lines and order 31 with one. Line 0 holds 10 of item B with a lock of 4. Line 1 holds 5 of item A, locked in full. Line 2 holds item A but is closed, with OpenQty 0 and LineStatus "C". The test then runs GetQueryGetAllSalesDocLinesForSalesDocEntries three times. With no item and the not-locked flag set it expects only line 0, and it also checks NotLockedQuantity 6.0 and CardCode C1. With no item and the flag off it expects lines 1 and 0, in that order. With item "A" and the flag off it expects line 1.

That leaves combinations nobody checks. Item "A" with the flag set is one. There, line 1 should drop out because it is fully locked, and line 2 because it is closed, so the result should be empty. Item "B" with either flag value is another; both should give line 0. If the query joined the item filter and the lock filter wrongly, these combinations would expose it, and today they are not run.

The transfer query is in a worse position. GetQueryGetAllWhsTransferLinesForWhsTransferDocEntries is always called with null in the item position, and the transfer has a single line. So neither the item filter nor the ordering of several lines is tested, and neither is the exclusion of a transfer that was not requested.

For sales, a theory fits better than more asserts piled into the existing fact. Each combination becomes one InlineData row: the item code, the flag, and the expected LineNum values. A failing case then names itself, and the table shows all six combinations at a glance. The two existing LineNum checks with the flag off move into that table unchanged. I would rather not test the columns in the theory. NotLockedQuantity and CardCode belong to the flag-set, unfiltered case, so they stay in the fact together with the LineNum check for that case. The fact keeps its name and its three assertions.

Both the fact and the theory need the same rows, so the seeding moves into a helper that inserts order 30 and order 31 with their lines and locks. It returns the collection holding order 30 only. xUnit builds a fresh instance and database for every test and for every theory row, so calling the helper once per test is the right unit. Nothing carries over between rows.

The sort order BaseDocumentOrderBy.ItemCodeCardCodeLinesBaseDocEntryCardCodeWarehouseCode is written out in the sales test as a local const and again inline in the transfer test. I am adding a class-level const named ItemCodeFirst. The fact, the theory and the new transfer test all use it, and the comment on it says why it matters: it is what puts line 1 of item A ahead of line 0 of item B. I leave the existing transfer test's inline enum alone, since touching it adds nothing.

InlineData arguments have to be constants, typeof expressions or array creations, so the expected lines go in as int arrays: new[] { 1, 0 }, new[] { 0 }, and new int[] { } for the empty case. Column returns a List<object> whose LineNum values compare equal to boxed ints, as the current assertions show. I therefore turn the int array into an object array with Cast<object>().ToArray(), which means adding a using for System.Linq. An empty array compared with an empty list passes through the same Assert.Equal overload the file already relies on. A null item code passes through InlineData's params object[] without trouble.

To spell out two rows: item "A" with the flag set has no assertion today. In the new table it expects an empty result, because line 1 has 5 open and 5 locked and line 2 is closed. Item "B" with the flag set expects line 0, the only B line, which has 10 less 4 left to lock. The rows for no item with the flag off, expecting 1 then 0, and for "A" with the flag off, expecting 1, are the existing assertions moved into the table.

For transfers I add a separate fact rather than a second line on transfer 40 of the existing test. That test asserts single-element columns for CardCode, CardName, FromWhsCod and NotLockedQuantity, and a second line would break all four. The new fact seeds transfer 40 with line 0 of item B and line 1 of item A. It also seeds transfer 41, which is not asked for, with a line of item A. With no filter it expects lines 1 and 0. With "A" it expects line 1 only, which also shows that transfer 41's A line stays out. With "B" it expects line 0.

I give each transfer line a lock of 1 and a NumPerMsr of 1. The one transfer case we have is a line with a lock, so staying close to it keeps me from depending on how the query treats a line with no PMX_INLD row at all. A NumPerMsr of 1 keeps the division in NotLockedQuantity well defined, even though this fact does not read that column. The OWHS row for KLA is seeded as in the existing test, so the destination warehouse join has its name to find.

One thing still needs checking when the theory first runs: that the sales query applies the item filter and the not-locked filter together with AND, so item "A" with the flag set really is empty. The two rows for item "B" are new as well, and every other row follows directly from an existing assertion. The header comment also claims every test seeds and compares in the same way. I add a sentence saying the filter combinations run as a theory, one data row per case, so the comment stays true of the file.

@@ -4,11 +4,13 @@
  * constructor rebuilds the database from the schema and Dispose drops it, and no rows carry over
  * from one test to the next. Each test seeds documents, proposal lines and lock rows with Insert.
  * It then compares the returned proposal DocEntry, line or quantity values, with decimals read
- * back as doubles.
+ * back as doubles. The item and not-locked filters of the sales line query run as a theory, one
+ * data row per combination, each on a database of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.DataObjects;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly TestDatabase m_db = new TestDatabase(nameof(SboCommandsTests));
         private readonly PmxDbConnection m_conn;
+        /// <summary>
+        /// The sort order given to the line queries: item code first, so a line of item A comes
+        /// before a line of item B whatever their LineNum.
+        /// </summary>
+        private const BaseDocumentOrderBy ItemCodeFirst = BaseDocumentOrderBy.ItemCodeCardCodeLinesBaseDocEntryCardCodeWarehouseCode;
 
         public SboCommandsTests()
         {
@@ -113,8 +120,11 @@
             Assert.Equal(new object[] { 120 }, Column(SboCommands.GetAllWhsDocumentsPartiallyProposalsMade(transfers, m_conn.DbTool), "DocEntry"));
         }
 
-        [Fact]
-        public void SalesOrderLinesComeWithTheirNotLockedQuantity()
+        /// <summary>
+        /// Order 30 with an open line 0 of 10 B with 4 locked, an open line 1 of 5 A that is fully
+        /// locked and a closed line 2 of A; order 31 has an open line of A but is not asked for.
+        /// </summary>
+        private Collection<DocumentRef> SalesOrder30()
         {
             m_db.Insert("ORDR", new { DocEntry = 30, CardCode = "C1", CardName = "Customer 1", DocDueDate = new DateTime(2026, 12, 20) });
             m_db.Insert("ORDR", new { DocEntry = 31, CardCode = "C1" });
@@ -124,15 +134,37 @@
             m_db.Insert("RDR1", new { DocEntry = 31, LineNum = 0, ItemCode = "A", Quantity = 5, OpenQty = 5, WhsCode = "W1" });
             m_db.Insert("PMX_INLD", new { ItemCode = "B", Quantity = 4, BaseType = "17", BaseEntry = 30, BaseLine = 0 });
             m_db.Insert("PMX_INLD", new { ItemCode = "A", Quantity = 5, BaseType = "17", BaseEntry = 30, BaseLine = 1 });
-            var order = new Collection<DocumentRef> { new DocumentRef(SboObjectType.ORDER, 30) };
-            const BaseDocumentOrderBy orderBy = BaseDocumentOrderBy.ItemCodeCardCodeLinesBaseDocEntryCardCodeWarehouseCode;
-
-            string notLocked = SboCommands.GetQueryGetAllSalesDocLinesForSalesDocEntries(order, orderBy, null, true, m_conn.DbTool);
+            return new Collection<DocumentRef> { new DocumentRef(SboObjectType.ORDER, 30) };
+        }
+
+        [Fact]
+        public void SalesOrderLinesComeWithTheirNotLockedQuantity()
+        {
+            var order = SalesOrder30();
+
+            string notLocked = SboCommands.GetQueryGetAllSalesDocLinesForSalesDocEntries(order, ItemCodeFirst, null, true, m_conn.DbTool);
             Assert.Equal(new object[] { 0 }, Column(notLocked, "LineNum"));
             Assert.Equal(new object[] { 6.0 }, Column(notLocked, "NotLockedQuantity"));
             Assert.Equal(new object[] { "C1" }, Column(notLocked, "CardCode"));
-            Assert.Equal(new object[] { 1, 0 }, Column(SboCommands.GetQueryGetAllSalesDocLinesForSalesDocEntries(order, orderBy, null, false, m_conn.DbTool), "LineNum"));
-            Assert.Equal(new object[] { 1 }, Column(SboCommands.GetQueryGetAllSalesDocLinesForSalesDocEntries(order, orderBy, "A", false, m_conn.DbTool), "LineNum"));
+        }
+
+        /// <summary>
+        /// Every combination of item filter and not-locked flag on order 30. Line 1 of item A sorts
+        /// before line 0 of item B; with the flag set line 1 drops out as fully locked, so item A
+        /// with the flag leaves no line at all. The closed line 2 never comes back.
+        /// </summary>
+        [Theory]
+        [InlineData(null, false, new[] { 1, 0 })]
+        [InlineData(null, true, new[] { 0 })]
+        [InlineData("A", false, new[] { 1 })]
+        [InlineData("A", true, new int[] { })]
+        [InlineData("B", false, new[] { 0 })]
+        [InlineData("B", true, new[] { 0 })]
+        public void SalesOrderLinesAreFilteredByItemAndLock(string itemCode, bool notLocked, int[] lineNums)
+        {
+            string query = SboCommands.GetQueryGetAllSalesDocLinesForSalesDocEntries(SalesOrder30(), ItemCodeFirst, itemCode, notLocked, m_conn.DbTool);
+
+            Assert.Equal(lineNums.Cast<object>().ToArray(), Column(query, "LineNum"));
         }
 
         [Fact]
@@ -153,5 +185,26 @@
             Assert.Equal(new object[] { "W1" }, Column(query, "FromWhsCod"));
             Assert.Equal(new object[] { 6.0 }, Column(query, "NotLockedQuantity"));
         }
+
+        [Fact]
+        public void TransferLinesCanBeFilteredByItem()
+        {
+            m_db.Insert("OWHS", new { WhsCode = "KLA", WhsName = "Customer warehouse" });
+            m_db.Insert("OWTQ", new { DocEntry = 40 });
+            m_db.Insert("OWTQ", new { DocEntry = 41 });
+            // Line 0 is item B and line 1 item A, so sorting on item code puts line 1 first.
+            m_db.Insert("WTQ1", new { DocEntry = 40, LineNum = 0, ItemCode = "B", Quantity = 8, OpenQty = 8, NumPerMsr = 1, FromWhsCod = "W1", WhsCode = "KLA" });
+            m_db.Insert("WTQ1", new { DocEntry = 40, LineNum = 1, ItemCode = "A", Quantity = 8, OpenQty = 8, NumPerMsr = 1, FromWhsCod = "W1", WhsCode = "KLA" });
+            // Transfer 41 is not asked for, so its line of A must not come back under filter A.
+            m_db.Insert("WTQ1", new { DocEntry = 41, LineNum = 0, ItemCode = "A", Quantity = 8, OpenQty = 8, NumPerMsr = 1, FromWhsCod = "W1", WhsCode = "KLA" });
+            m_db.Insert("PMX_INLD", new { ItemCode = "B", Quantity = 1, BaseType = "1250000001", BaseEntry = 40, BaseLine = 0 });
+            m_db.Insert("PMX_INLD", new { ItemCode = "A", Quantity = 1, BaseType = "1250000001", BaseEntry = 40, BaseLine = 1 });
+            m_db.Insert("PMX_INLD", new { ItemCode = "A", Quantity = 1, BaseType = "1250000001", BaseEntry = 41, BaseLine = 0 });
+            var transfer = new Collection<int> { 40 };
+
+            Assert.Equal(new object[] { 1, 0 }, Column(SboCommands.GetQueryGetAllWhsTransferLinesForWhsTransferDocEntries(transfer, ItemCodeFirst, null, m_conn.DbTool), "LineNum"));
+            Assert.Equal(new object[] { 1 }, Column(SboCommands.GetQueryGetAllWhsTransferLinesForWhsTransferDocEntries(transfer, ItemCodeFirst, "A", m_conn.DbTool), "LineNum"));
+            Assert.Equal(new object[] { 0 }, Column(SboCommands.GetQueryGetAllWhsTransferLinesForWhsTransferDocEntries(transfer, ItemCodeFirst, "B", m_conn.DbTool), "LineNum"));
+        }
     }
 }
